When saving a machine's name fails, the user learns nothing: the exception goes to the trace output and the screen looks as though the save worked. The trace entry does not say which name was being written either. The view-model should offer a readable, bindable explanation of the last failed save, including when the machine has dropped its connection or none is selected. That explanation must not outlive its relevance once the user retries, changes the name or switches machine. A save must also stay with the machine and name it was started for, even if the selection changes meanwhile.

Save is async void and hands the rename to a worker thread. Whatever SetMachineName throws lands in a catch that writes one trace line and does nothing more. For the person who pressed save, a refused rename and a successful one therefore look the same: the typed name is still in the box and nothing contradicts it.

There is a second problem in the same few lines, and it affects what an error message could honestly say. The lambda reads Machine and MachineName when the worker gets round to running, not when the user saves. Both are mutable properties, and the view assigns Machine on an instance that already exists. If that happens between the save and the worker's first read, the rename goes to whatever is selected by then.

Take machine A with the typed name "Press 1", and a switch to machine B right after saving. Under the present lines the worker can find B in Machine and B's own name in MachineName, since setting Machine copies the name across. B is then renamed to what it is already called, A keeps its old name, and no exception appears anywhere. If the worker reads between those two assignments, B may even receive "Press 1". With the new lines A and "Press 1" are taken into locals before Task.Run, so the call concerns A whatever the selection does later.

For reporting, I want a property on the view-model that raises change notification, because that is how this class already talks to its view. The obvious alternative is a message box from the catch. That would tie the view-model to the UI, and since this command takes part in a composite save of all settings, a modal dialog from one participant would be intrusive. Rethrowing is no use either: from an async void method the exception cannot be caught by the caller and would probably bring the application down. So SaveError holds a sentence, or null when there is nothing to report, and only the view-model can set it.

The wording depends on the state of the machine after the failure. Suppose SetMachineName throws an exception whose message is "Device busy" while A is connected. Today the only result is a trace line starting with "SetMachineName failed: " followed by the exception. Afterwards SaveError reads: The machine name "Press 1" was not saved: Device busy. If A reports IsConnected as false by then, the reason becomes "the machine is not connected." instead, because an exception raised by a dead connection is probably a poor explanation for a user. The full exception still goes to the trace, so nothing is lost for diagnosis, and that entry now carries the attempted name.

Save is public, so it can be called directly with no machine selected. At present that ends as a NullReferenceException inside the worker, traced like any other failure. I handle it before starting any work: SaveError says that no machine is selected, a short trace entry is written, and the method returns. A direct call on a disconnected machine still attempts the rename as it does now; only the explanation of a failure differs. I do not want to refuse it up front, since connection state can change at any moment and the catch has to cope with that anyway.

An error text that lingers is nearly as bad as none. It is cleared when a new save starts, when Machine is assigned, and when MachineName changes to a different value. I compare values in the MachineName setter so that a binding writing back the same text does not wipe a message the user has not yet dealt with. The typed name itself is left alone after a failure, so the user can simply retry.

Overlap needs care, because nothing here stops a second save from starting while the first is running. If the first fails after the second has begun, its message would describe an outdated attempt and might contradict a success. A counter, m_SaveAttempt, settles this: each save takes the next number and publishes its failure only if that number is still current. Assigning Machine advances the counter too, so a late failure from A never shows up beside B. Such a failure is still traced.

Threading stays simple. The counter is advanced and compared outside the worker, and when Save is invoked on the UI thread the code after the await resumes there, so SaveError is raised on the thread its bindings expect. No lock is needed for that use.

Callers keep what they have. Save takes no arguments and returns nothing, as before, and the Machine and MachineName properties still accept the same values. The views will need a text element bound to the new property before users see the message; that is a separate step, and until then the behaviour on screen is unchanged. The comments that describe failures as merely traced have to mention the new reporting as well.

Tests should pin down a throwing rename on a connected machine, giving a message with both the name and the exception text, and the same on a disconnected one, giving the connection wording. Others should cover a save without a machine, clearing on a changed name and on a machine switch, and a rename held back while Machine is replaced, which must reach the first machine with the first name. The last case worth having is two overlapping saves where the older fails late and SaveError stays null.

@@ -3,7 +3,9 @@
  * save-all-machine-settings composite command. Setting Machine copies the machine's name into the
  * editable MachineName. Saving is enabled only while that machine reports IsConnected, and the
  * view-model listens to the machine's PropertyChanged to re-check this. OnLoaded must run to
- * register the command; Dispose unregisters it and drops the machine subscription.
+ * register the command; Dispose unregisters it and drops the machine subscription. When a save
+ * fails, SaveError holds a message for the user until the next save, a changed name or another
+ * machine makes it obsolete.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -26,15 +28,34 @@
 
     /// <summary>
     /// The rename runs on a worker thread so a slow machine call does not block the UI. Because
-    /// this is async void, no caller can observe a failure, so it is caught and traced here.
+    /// this is async void, no caller can observe a failure, so it is caught here, traced in full
+    /// and reported to the user through SaveError.
     /// </summary>
     public async void Save() {
+      // Read once before the worker starts, so that replacing Machine meanwhile cannot redirect
+      // the rename to another machine.
+      MachineViewModel machine = m_Machine;
+      string name = m_MachineName;
+      int attempt = ++m_SaveAttempt;
+      SaveError = null;
+
+      if (machine == null) {
+        System.Diagnostics.Trace.TraceError("SetMachineName failed: no machine is selected");
+        SaveError = "The machine name was not saved: no machine is selected.";
+        return;
+      }
+
       try {
         await Task.Run(() => {
-          Machine.TRIMachine.SetMachineName(MachineName);
+          machine.TRIMachine.SetMachineName(name);
         });
       } catch (System.Exception ex) {
-        System.Diagnostics.Trace.TraceError("SetMachineName failed: " + ex);
+        System.Diagnostics.Trace.TraceError("SetMachineName failed for name \"" + name + "\": " + ex);
+
+        // A newer save or another machine has made this result obsolete for the user.
+        if (attempt == m_SaveAttempt) {
+          SaveError = DescribeSaveFailure(machine, name, ex);
+        }
       }
     }
 
@@ -54,11 +75,31 @@
       }
     }
 
+    private static string DescribeSaveFailure(MachineViewModel _Machine, string _Name, System.Exception _Exception) {
+      // Without a connection the exception text rarely tells the user what is wrong.
+      string reason = _Machine.IsConnected ? _Exception.Message : "the machine is not connected.";
+      return "The machine name \"" + _Name + "\" was not saved: " + reason;
+    }
+
     private void MachineOnPropertyChanged(object _Sender, PropertyChangedEventArgs _PropertyChangedEventArgs) {
       switch (_PropertyChangedEventArgs.PropertyName) {
         case "IsConnected":
           m_SaveCommand.RaiseCanExecuteChanged();
           break;
+      }
+    }
+
+    private string m_SaveError;
+    /// <summary>
+    /// Why the last save failed, worded for the user, or null when there is nothing to report.
+    /// </summary>
+    public string SaveError {
+      get { return m_SaveError; }
+      private set {
+        if (m_SaveError != value) {
+          m_SaveError = value;
+          OnPropertyChanged("SaveError");
+        }
       }
     }
 
@@ -73,6 +114,11 @@
         }
 
         m_Machine = value;
+
+        // A save still running for the previous machine must not report its failure here.
+        m_SaveAttempt++;
+        SaveError = null;
+
         if (m_Machine != null) {
           m_Machine.PropertyChanged += MachineOnPropertyChanged;
         }
@@ -90,11 +136,18 @@
     public string MachineName {
       get { return m_MachineName; }
       set {
+        if (m_MachineName != value) {
+          SaveError = null;
+        }
+
         m_MachineName = value;
         OnPropertyChanged("MachineName");
       }
     }
 
+    // Identifies the latest save; a save whose number is no longer current only traces its failure.
+    private int m_SaveAttempt;
+
     private DelegateCommand m_SaveCommand;
   }
 }
